The code that reads stored restrictions in `EntityRestrictionManager` is more roundabout than it needs to be. Lookups by id search the same dictionary two or three times for one answer, the warning and information checks are near-identical hand-written loops, and some conditions guard against situations that cannot occur. This hides simple rules and makes it easy to change one query and forget its twin. Please make these read paths short and direct, so each rule is stated once. Results, ordering, returned messages and change notifications must stay exactly as they are for existing callers.

The parts of this class that answer questions about stored restrictions all work, but they spell out by hand what the collection types already offer. `UpdateSuppression`, `GetRestriction` and `GetFileErrorMessage` each ask the dictionary whether a key exists and then go back to it for the value. `HasWarnings` and `HasInfos` each walk every value with the same loop, differing in one enum member. `GetRestrictionReasonPairs` walks the keys of the general dictionary and looks each value up again. I want to tidy these as one group, because they share one cause: reading is done in steps where a single operation would do.

The cost is mostly in reading, not in speed. A dictionary lookup is cheap and I expect nobody to notice the difference at run time. What does matter is that `GetFileErrorMessage` writes the same index expression twice after a `ContainsKey` on the same id, so a reader has to confirm that all three mention the same key before trusting the method. With a local variable holding the restriction, that question disappears.

The natural centre is `GetRestriction(long)`. It already promises the matching restriction or null, which is what the other two lookups need. I make it use `TryGetValue` with an explicitly declared out variable and return null when the id is unknown. An inline out declaration would be a line shorter, but it needs a newer language version, and I would rather not let a readability change depend on the compiler setting of the project.

`UpdateSuppression` and `GetFileErrorMessage` can then call `GetRestriction` instead of repeating the lookup. The alternative is a separate `TryGetValue` in each of them, which is also correct but leaves the same three-line pattern in three places. Going through the existing method relies on null meaning absent, so a stored null value would be treated as a missing one. The present loops and index expressions dereference every stored value without checking, so the class already takes it for granted that no null is stored, and this adds no new assumption.

For `UpdateSuppression` the important property is that the stored object itself is changed. `GetRestriction` returns the reference held in the dictionary, not a copy, so setting `Suppressed` on the local has the same effect as setting it through the indexer. The existing comment about callers who already hold the restriction stays true. An unknown id still leaves the method before `FireRestrictionChanged`, so it remains silent, and a known id still fires after the assignment.

Take `GetFileErrorMessage` with a file version whose `Id` is 42 and a stored, unsuppressed restriction under 42 with the message "Locked". The present lines check the key, index once for `Suppressed`, index again for `RestrictionMessage` and return "Locked". The new lines look up 42 once, see that the result is neither null nor suppressed, and return "Locked" too. If that restriction is suppressed, or the id is 7 and nothing is stored under it, both versions return an empty string.

The null file version has to be handled before the lookup, because `fileVersion.Id` would otherwise throw. Today that is guaranteed by short-circuit evaluation at the front of a three-part condition. I split it into its own check, which costs an extra return but makes the order obvious. I also keep returning whatever message is stored, including null, rather than normalising it to an empty string, since that would be a change in results and not a tidier way of writing the same thing.

The two status checks share one rule: some entry has the requested type and is not suppressed. I put that rule in a private helper that takes the `RestrictionType` and uses `Any` over the values. Writing an `Any` directly in each method would be shorter overall, but the suppression condition would still exist twice, and that is the part most likely to drift. `Any` stops at the first match, just as the early return in the loops does.

`HasWarnings` has a second clause that `HasInfos` does not: any general restriction counts as a warning. I keep that clause in `HasWarnings` and out of the helper, so `HasInfos` continues to ignore general restrictions. The combined expression still tests the entity entries first and looks at the general count only when no warning is found there. The message bar controller asks `HasWarnings` first and falls back to `HasInfos`, so swapping or merging those rules would be felt in the interface.

As an example, suppose the manager holds one suppressed `Warning` and one unsuppressed `Information`, with no general restriction. Under the present loops `HasWarnings` skips both entries, finds a general count of 0 and returns false, while `HasInfos` stops at the information entry and returns true. Under the new expressions the helper gives false for `Warning`, the count comparison gives false, and the helper gives true for `Information`. Adding one general restriction turns `HasWarnings` to true in both versions, even if its value is null or empty.

The null test on `m_generalRestrictionsDictionary` goes away as part of this. The constructor creates both dictionaries, and its comment says they are never reassigned and that the check is pointless. Leaving the check in place would keep suggesting a state that does not arise. That comment mentions the check by name, however, so it has to be reworded, otherwise it would describe code that no longer exists.

In `GetRestrictionReasonPairs` the early return is the least useful condition. It fires only when both dictionaries are empty, and in that case the loops have nothing to visit and the freshly created list comes back empty anyway. It also tests `Keys` for null, which a `Dictionary` never returns. Without it, two empty dictionaries still yield a new, empty list, so a caller that passes the result to `AddRange` gets the same thing.

The general loop becomes an iteration over key and value pairs. The argument order needs care here, because the pair is built with the affected objects first and the restriction string second, which is value before key. For an entry with the key "No results" and the value "Search", both versions construct `RestrictionReasonPair("Search", "No results")`. Iterating the dictionary visits entries in the same sequence as iterating its `Keys`, so the list order is kept, and the general pairs still come ahead of the entity pairs.

Tests should pin the behaviour and not the shape. I would cover both status checks with suppressed and unsuppressed entries of each type, plus a lone general restriction with an empty value. I would check that `UpdateSuppression` on a known id changes the instance previously returned by `GetRestriction` and raises the event once, and that an unknown id raises nothing. For the pair list, the empty manager and the value-before-key order are worth asserting, and for `GetFileErrorMessage` the null, unknown, suppressed and plain cases.

@@ -70,8 +70,8 @@
         /// </summary>
         public EntityRestrictionManager()
         {
-            // Both dictionaries are created here and never reassigned, so the null check in
-            // HasWarnings can never be true.
+            // Both dictionaries are created here and never reassigned, so the methods below use
+            // them without checking for null.
             m_restrictionsDictionary = new Dictionary<long, EntityRestriction>();
             m_generalRestrictionsDictionary = new Dictionary<string, string>();
         }
@@ -276,12 +276,13 @@
         {
             // An id that is not in the manager is ignored. Suppression cannot create a
             // restriction.
-            if (!m_restrictionsDictionary.ContainsKey(fileVersionId))
+            EntityRestriction restriction = GetRestriction(fileVersionId);
+            if (restriction == null)
                 return;
 
             // This changes the stored instance in place, so any caller already holding the
             // restriction from GetRestriction or Restrictions sees the new value.
-            m_restrictionsDictionary[fileVersionId].Suppressed = suppressed;
+            restriction.Suppressed = suppressed;
 
             FireRestrictionChanged();
         }
@@ -322,24 +323,10 @@
         {
             // Only unsuppressed Warning entries count here. Information entries and suppressed
             // warnings never make this return true.
-            foreach (EntityRestriction restriction in m_restrictionsDictionary.Values)
-            {
-                if (restriction.RestrictionType == RestrictionType.Warning
-                    && !restriction.Suppressed)
-                {
-                    // At least one unsuppressed warning exists.
-                    return true;
-                }
-            }
             // General restrictions have no suppression flag, so any one of them counts as a
             // warning. Their value may even be null or empty.
-            if (m_generalRestrictionsDictionary != null && m_generalRestrictionsDictionary.Count > 0)
-            {
-                // There is at least one general restriction.
-                return true;
-            }
-
-            return false;
+            return HasUnsuppressedRestriction(RestrictionType.Warning)
+                || m_generalRestrictionsDictionary.Count > 0;
         }
         /// <summary>
         /// Determines whether this manager contains at least one unsuppressed information restriction.
@@ -349,17 +336,20 @@
         public bool HasInfos()
         {
             // General restrictions are never counted as infos.
-            foreach (EntityRestriction restriction in m_restrictionsDictionary.Values)
-            {
-                if (restriction.RestrictionType == RestrictionType.Information
-                    && !restriction.Suppressed)
-                {
-                    // At least one unsuppressed information restriction exists.
-                    return true;
-                }
-            }
-
-            return false;
+            return HasUnsuppressedRestriction(RestrictionType.Information);
+        }
+        /// <summary>
+        /// Determines whether at least one entity restriction of the given type
+        /// is not suppressed. General restrictions are not considered.
+        /// </summary>
+        /// <param name="restrictionType">The type of restriction to look for.</param>
+        /// <returns>True if an unsuppressed restriction of the given type exists;
+        /// otherwise, false.</returns>
+        private bool HasUnsuppressedRestriction(RestrictionType restrictionType)
+        {
+            return m_restrictionsDictionary.Values.Any(restriction =>
+                restriction.RestrictionType == restrictionType
+                && !restriction.Suppressed);
         }
         /// <summary>
         /// Returns the restriction whose entity-iteration id matches with
@@ -384,10 +374,10 @@
         /// <returns>The matching restricion if one is found; otherwise, null.</returns>
         public EntityRestriction GetRestriction(long fileVersionId)
         {
-            if (!m_restrictionsDictionary.ContainsKey(fileVersionId))
-                return null;
-
-            return m_restrictionsDictionary[fileVersionId];
+            EntityRestriction restriction;
+            return m_restrictionsDictionary.TryGetValue(fileVersionId, out restriction)
+                ? restriction
+                : null;
         }
         /// <summary>
         /// Returns an <see cref="IEnumerable{T}"/> of all restrictions
@@ -422,23 +412,16 @@
         {
             List<IRestrictionReasonPair> restrictionReasonPairList = new List<IRestrictionReasonPair>();
 
-            // This returns early only when both dictionaries are empty. Suppressed entries still
-            // count as content, so they can get past this check and then be filtered out below.
-            if ((m_restrictionsDictionary.Keys == null || m_restrictionsDictionary.Keys.Count <= 0) && m_generalRestrictionsDictionary.Count <= 0)
-            {
-                return restrictionReasonPairList;
-            }
-            
             // General pairs always come before entity pairs. They are built as (affected objects,
             // restriction string), the same order as (entity name, message) below.
             if (includeGeneralRestriction)
             {
-                foreach (string key in m_generalRestrictionsDictionary.Keys)
+                foreach (KeyValuePair<string, string> generalRestriction in m_generalRestrictionsDictionary)
                 {
                     restrictionReasonPairList.Add(
                         new RestrictionReasonPair(
-                            m_generalRestrictionsDictionary[key],
-                            key));
+                            generalRestriction.Value,
+                            generalRestriction.Key));
                 }
             }
 
@@ -482,12 +465,14 @@
         {
             // The lookup uses fileVersion.Id, while entries added from an IEntity are keyed by
             // EntityIterationId. A hit requires the two ids to be equal.
-            if (fileVersion == null ||
-                !m_restrictionsDictionary.ContainsKey(fileVersion.Id) ||
-                m_restrictionsDictionary[fileVersion.Id].Suppressed)
+            if (fileVersion == null)
                 return string.Empty;
 
-            return m_restrictionsDictionary[fileVersion.Id].RestrictionMessage;
+            EntityRestriction restriction = GetRestriction(fileVersion.Id);
+            if (restriction == null || restriction.Suppressed)
+                return string.Empty;
+
+            return restriction.RestrictionMessage;
         }
     }
 }
